The registry, autostart, mail and shutdown helpers in the shared static class swallow every exception and return nothing. Callers cannot tell a failed operation from a successful one. When the management password is changed without administrator rights, the new password is taken in memory but never stored, and nothing says so. A password-recovery mail that cannot be sent also looks like it went out. Each of these helpers should report whether it worked, without throwing, so callers can warn the user. Existing calls must keep compiling and behaving as they do now.

The shared helpers that touch the outside world and return nothing are PU_RegistryKey, AutoStart, SendMail and Shutdown. All four are declared void. Each wraps its whole body in a try whose catch is empty. The file header says this openly: callers cannot tell a failed registry write or mail send from a successful one. It reads like an accepted limitation, but in practice it is a bug.

The password change is the clearest case. The program first assigns the new password to StaticImpot.PU_PWD and then calls PU_RegistryKey("pwd", false, newPassword). Writing under HKLM\SOFTWARE\GalnoFen needs administrator rights. In an ordinary session, CreateSubKey throws, the catch swallows it, and control returns normally. The running program now uses the new password, but nothing was stored, so the old one comes back on the next start. The user was never told.

The recovery mail has the same problem. It calls SendMail with the subject 找回密码, and any failure is silent. That includes a MailPort setting that is not a number, because int.Parse throws inside the try, as well as an unreachable host and a refused recipient. The user is left waiting for a mail that was never sent.

AutoStart and Shutdown fail the same way. The first can fail to open the Run key and the second can fail to start shutdown.exe, and neither can be noticed.

The fix I want is a bool result on each of the four methods. True means the operation went through and false means it failed. The "never throws" promise stays exactly as it is.

Changing void to bool is source compatible for the existing calls. They all use these methods as statements: PU_RegistryKey("pwd", false, StaticImpot.PU_PWD), AutoStart(controlCC.AuroStart), SendMail(...) and Shutdown(). Those statements keep compiling and discard the result, so nothing they observe changes. It would only break code that binds one of these methods to a void delegate type. As far as I know nothing does that, but it is probably worth a quick check.

I considered letting the exceptions escape instead of adding a return value, since that is the other path the code suggests. I reject it. Every existing caller relies on the silent contract, and the password dialog would start throwing out of a button handler. A bool keeps today's behaviour for anyone who ignores it and lets the password and mail paths check the outcome later.

For PU_RegistryKey, the try body will open the key with a using block rather than calling Close at the end. Today, if SetValue or DeleteValue threw after CreateSubKey succeeded, Close would be skipped and the handle left to the finalizer. With using, the key is disposed on both paths. The method returns true once the write or delete has finished and the key is released, and returns false from the catch.

CreateSubKey is documented as able to return null when the key cannot be created. Today that would turn into a NullReferenceException and be swallowed. I will map it explicitly to false so the result does not depend on that accident. Deleting a missing value still passes false to DeleteValue, so it stays a no-op and reports true. The caller asked for the value to be gone, and it is.

AutoStart gets the same shape. The Run key under HKCU is opened in a using block, the quoted executable path is set or the GalnoFen value is deleted, and the method returns true or false. In a normal user session this almost always succeeds. Some policies lock the Run key, though, and then the settings dialog can now tell that the checkbox did not take effect.

SendMail returns true after client.Send completes and false from the catch. While I am in that method I will put SmtpClient in a using block. It is IDisposable, and today it is never disposed, so a failed send can leave its connection pool alone until collection. That belongs to the same failure path I am already touching. It is not a separate clean-up. The comment about int.Parse says the catch makes a bad MailPort "a silent no-op". That is no longer true, so it will say the failure becomes a false result instead.

The method's doc summary ends with 发送失败不抛出. It will now say that success returns true and failure returns false without throwing. The header comment at the top of the file also has to be rewritten, because its claim that callers cannot tell failure from success is exactly what stops being true.

Shutdown needs care about what true can honestly mean. The call starts shutdown.exe -s -t 0 and, as its comment says, returns as soon as the process has started. It does not wait and does not read an exit code. Waiting would change when the method returns, and the scheduler calls it at the end of a session. So true means "shutdown.exe was started", and I will say that in the doc comment rather than promise the machine is going down.

The Process object returned by Process.Start will be disposed in a using block, and a null return counts as false. With UseShellExecute set to false that should not happen, but the check costs nothing. A missing shutdown.exe or a blocked process start lands in the catch and returns false.

Two examples show the difference. Take PU_RegistryKey("pwd", false, "654321") in a session without administrator rights. Today CreateSubKey throws UnauthorizedAccessException, the catch swallows it and the call simply returns. Afterwards the returned bool is false, and the registry is left as it was before. Now take SendMail("找回密码", " ", body, "Y", address) with MailPort set to "25x". Today int.Parse throws FormatException and the call returns normally with nothing sent. Afterwards it returns false. With a valid port and a reachable server it returns true. The " " attachment still trims to "" and is skipped as before.

Tests should fix these outcomes. A test should call PU_RegistryKey with a value and delete=true where no value exists and expect true. It should call SendMail with an unparsable MailPort in the test configuration and expect false with no exception. It should also check that AutoStart(false) on a machine without the GalnoFen value returns true. The registry write without elevation is hard to run in CI, but it can be checked by hand as a non-admin user, expecting false. No existing test checks these methods, so no assertion gets weaker.

@@ -2,9 +2,10 @@
  * Shared static helpers for the main program and its tools. They hold the default management
  * password, read packed exercise files into a thumbnail and text fields, and check the network
  * with a short cache. They also unpack zip downloads, send mail, parse durations, and write
- * registry values for settings and autostart. Most helpers catch every exception and report
- * failure only through a return value or not at all. Callers therefore cannot tell a failed
- * registry write or mail send from a successful one.
+ * registry values for settings and autostart. Most helpers catch every exception rather than
+ * throw. The registry, autostart, mail and shutdown helpers return true when the operation went
+ * through and false when it failed, so callers can tell a failed registry write or mail send from
+ * a successful one and react to it.
  */
 using System;
 using System.Collections.Generic;
@@ -167,9 +168,10 @@
 
         /// <summary>
         /// 发送邮件。主机和端口取自配置文件appSettings的MailHost、MailPort(缺省localhost:2525)；
-        /// attachment为附件路径(文件不存在时不附)，priority为"Y"时以高优先级发送。发送失败不抛出。
-        /// </summary>
-        public static void SendMail(string subject, string attachment, string body, string priority, string to)
+        /// attachment为附件路径(文件不存在时不附)，priority为"Y"时以高优先级发送。
+        /// 发送成功返回true，失败时返回false(不抛出)。
+        /// </summary>
+        public static bool SendMail(string subject, string attachment, string body, string priority, string to)
         {
             try
             {
@@ -202,12 +204,18 @@
                         mail.Attachments.Add(new Attachment(attachment.Trim()));
                     }
                     // A MailPort value that is not a number makes int.Parse throw; the catch turns
-                    // that into a silent no-op like any other send failure.
-                    SmtpClient client = new SmtpClient(host, int.Parse(port));
-                    client.Send(mail);
-                }
-            }
-            catch { }
+                    // that into a false result like any other send failure.
+                    using (SmtpClient client = new SmtpClient(host, int.Parse(port)))
+                    {
+                        client.Send(mail);
+                    }
+                }
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
         }
 
         #endregion
@@ -239,56 +247,69 @@
         #region Windows系统
 
         /// <summary>
-        /// 在HKLM\SOFTWARE\GalnoFen写入(delete为假)或删除(delete为真)名为name的值
-        /// </summary>
-        public static void PU_RegistryKey(string name, bool delete, string value)
+        /// 在HKLM\SOFTWARE\GalnoFen写入(delete为假)或删除(delete为真)名为name的值。
+        /// 成功返回true；没有管理员权限等原因失败时返回false(不抛出)
+        /// </summary>
+        public static bool PU_RegistryKey(string name, bool delete, string value)
         {
             try
             {
                 // CreateSubKey opens the key if it exists and creates it otherwise. Writing under
-                // HKLM needs administrator rights; a denial is caught and ignored.
-                RegistryKey hklmKey = Registry.LocalMachine.CreateSubKey("SOFTWARE\\GalnoFen");
-                if (delete)
-                {
-                    // The false argument makes deleting a value that is not there a no-op instead
-                    // of an error.
-                    hklmKey.DeleteValue(name, false);
-                }
-                else
-                {
-                    hklmKey.SetValue(name, value);
-                }
-                hklmKey.Close();
-            }
-            catch
-            {
-
-            }
-        }
-
-        /// <summary>
-        /// 开机启动：在当前用户的Run键下加入或删除本程序
-        /// </summary>
-        public static void AutoStart(bool enable)
-        {
-            try
-            {
-                RegistryKey runKey = Registry.CurrentUser.CreateSubKey("SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Run");
-                if (enable)
-                {
-                    // The executable path is quoted so a startup folder with spaces still runs as
-                    // one command.
-                    runKey.SetValue("GalnoFen", "\"" + Application.ExecutablePath + "\"");
-                }
-                else
-                {
-                    runKey.DeleteValue("GalnoFen", false);
-                }
-                runKey.Close();
-            }
-            catch
-            {
-
+                // HKLM needs administrator rights; a denial is caught and reported as false.
+                using (RegistryKey hklmKey = Registry.LocalMachine.CreateSubKey("SOFTWARE\\GalnoFen"))
+                {
+                    if (hklmKey == null)
+                    {
+                        return false;
+                    }
+                    if (delete)
+                    {
+                        // The false argument makes deleting a value that is not there a no-op
+                        // instead of an error, so it still counts as success.
+                        hklmKey.DeleteValue(name, false);
+                    }
+                    else
+                    {
+                        hklmKey.SetValue(name, value);
+                    }
+                }
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 开机启动：在当前用户的Run键下加入或删除本程序。成功返回true，失败时返回false(不抛出)
+        /// </summary>
+        public static bool AutoStart(bool enable)
+        {
+            try
+            {
+                using (RegistryKey runKey = Registry.CurrentUser.CreateSubKey("SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Run"))
+                {
+                    if (runKey == null)
+                    {
+                        return false;
+                    }
+                    if (enable)
+                    {
+                        // The executable path is quoted so a startup folder with spaces still runs
+                        // as one command.
+                        runKey.SetValue("GalnoFen", "\"" + Application.ExecutablePath + "\"");
+                    }
+                    else
+                    {
+                        runKey.DeleteValue("GalnoFen", false);
+                    }
+                }
+                return true;
+            }
+            catch
+            {
+                return false;
             }
         }
 
@@ -301,22 +322,25 @@
         }
 
         /// <summary>
-        /// 关闭Windows(shutdown.exe -s)
-        /// </summary>
-        public static void Shutdown()
+        /// 关闭Windows(shutdown.exe -s)。shutdown.exe已启动时返回true，无法启动时返回false(不抛出)
+        /// </summary>
+        public static bool Shutdown()
         {
             try
             {
                 // -s shuts down and -t 0 sets no delay; the call returns as soon as the process
-                // has started.
+                // has started, so true only means shutdown.exe was launched.
                 ProcessStartInfo psi = new ProcessStartInfo("shutdown.exe", "-s -t 0");
                 psi.UseShellExecute = false;
                 psi.CreateNoWindow = true;
-                Process.Start(psi);
-            }
-            catch
-            {
-
+                using (Process process = Process.Start(psi))
+                {
+                    return process != null;
+                }
+            }
+            catch
+            {
+                return false;
             }
         }
 
